When a map's child list or a node's sub-node, content-map, left or right identifier list comes back from the cloud as anything other than a strict JSON array, it is silently replaced with an empty list. That covers a plain comma-separated value like "a,b", and also a proper array with stray whitespace around it. The identifiers are lost on load and the emptied value is written back onto the server object. Loading should recover the identifiers in these cases. Values that are not identifier lists, such as the node's link data, should behave exactly as before.

Today every array-valued string that comes in from the server, whether a map's childsIdentifiers or a node's subNodeIdentifiers, contentMapIdentifiers, leftNodeIDs, rightNodeIDs and link, is passed through CheckAndCorrect. That helper looks only at the first and last characters. If they are "[" and "]" the value passes unchanged. Anything else becomes "[]", and the caller writes that back onto the server object before deserializing. The map ToModel even documents the effect: a value such as "a,b" yields an empty collection.

For identifier lists this throws away data we could keep. A comma-separated string of identifiers is unambiguous, and so is a single bare identifier. A valid JSON array with a leading space or trailing newline is also rejected today, because the check reads the raw first and last characters. In each case the map or node loses its children. Since the corrected value is written back onto source, the loss also reaches anything that later reads or resends that object.

I don't want to loosen CheckAndCorrect itself, because link holds a serialized LinkModel array. Splitting "x,y" into strings and handing that to a LinkModel deserializer would not recover anything useful. So I'll keep CheckAndCorrect as it is for link and add a separate identifier-list variant, used only for the five string collections. The header comment and the comment above link, which says link goes through "the same bracket check as the identifier lists", both need updating, since that stops being true.

The new helper first treats a null or whitespace-only value as "[]". It then trims the value and returns the trimmed text if it is bracketed. Anything that looks like JSON but is not an array still falls back to "[]": a value starting with "{" or a quote, a value starting with "[" but not closed, or the literal "null". Everything else is split on commas. Each part is trimmed, empty parts are dropped, and the result is serialized with JsonConvert as a string array. Dropping empty parts is consistent with ToEntity, which already removes "" entries from these collections before sending, so a recovered list never holds entries the outgoing path would strip anyway.

Some examples. childsIdentifiers of "a,b" gives "[]" and an empty collection under the present code. With the new helper it becomes ["a","b"], which is written back to source and yields two children. subNodeIdentifiers of " [\"n1\"] " fails the raw first/last-character check today, so it becomes "[]". Now it is trimmed to ["n1"] and deserializes to one entry. "a, b,,c" becomes ["a","b","c"]. "null" and an object like {"k":1} still become "[]", exactly as now.

Some edge cases stay as they are. A bracketed but invalid value such as "[abc]" still passes the bracket test and then throws in deserialization. For nodes that throw still lands in the outer catch, is published and rethrown, as the comment at the top of the node ToModel already describes. The outer IsNullOrEmpty guards around each field stay, so a null or empty string still leaves the model's collection untouched. Identifiers containing commas cannot be recovered from the plain form, but they could not be recovered before either. The outgoing direction is unchanged, so the server still only ever receives JSON arrays and no stored format moves.

The only change a caller notices is on loading: map and node models built from such values now carry their identifiers instead of empty collections. The server objects passed in end up holding the repaired array text instead of "[]". DownloadModel's call to ToModel compiles and behaves the same for well-formed data.

A test should pin down that "a,b", " a , b " and a whitespace-padded JSON array each produce two identifiers for ChildsIdentifiers and for each of the four node lists. It should check that "null", "{}", "[" and "" still give empty results, and that source is rewritten to the normalized array. It should also check that a link value of "x,y" still becomes "[]" and deserializes to an empty LinkModel collection.

@@ -3,8 +3,10 @@
  * exchange, in both directions. Collection fields on maps and nodes travel as JSON array strings.
  * Going out, null collections on the source model are replaced with empty ones and empty-string
  * entries are removed in place, so the caller's model is changed. Coming in, each array string
- * first passes through CheckAndCorrect, which falls back to "[]" and writes the result back onto
- * the server object. Colors lose '#' when sent and get it back when read, fonts travel as a string
+ * first passes through a check that falls back to "[]" and writes the result back onto the server
+ * object; identifier lists additionally tolerate surrounding whitespace and recover plain
+ * comma-separated values, while link data gets the strict bracket check only. Colors lose '#' when
+ * sent and get it back when read, fonts travel as a string
  * dictionary, and image sizes as "w,h". The list helpers run each item through the single-item
  * converters.
  */
@@ -171,9 +173,9 @@
             // When the string is null or empty, ChildsIdentifiers keeps whatever value MapModel
             // starts with.
             if (!string.IsNullOrEmpty(source.childsIdentifiers)) {
-                // The corrected string is also written back onto source; a malformed value such as
-                // "a,b" becomes "[]" and yields an empty collection.
-                source.childsIdentifiers = CheckAndCorrect(source.childsIdentifiers);
+                // The corrected string is also written back onto source; a plain comma-separated
+                // value such as "a,b" is recovered as ["a","b"] instead of being dropped.
+                source.childsIdentifiers = CheckAndCorrectIdList(source.childsIdentifiers);
                 mapModel.ChildsIdentifiers = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.childsIdentifiers);
             }
 
@@ -238,23 +240,23 @@
                 if (!string.IsNullOrEmpty(source.subNodeIdentifiers)) {
                     // Each array field follows the same steps: sanitize, write back to source,
                     // then deserialize.
-                    source.subNodeIdentifiers = CheckAndCorrect(source.subNodeIdentifiers);
+                    source.subNodeIdentifiers = CheckAndCorrectIdList(source.subNodeIdentifiers);
                     nodeModel.SubNodeIdentifiers = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.subNodeIdentifiers);
                 }
                 if (!string.IsNullOrEmpty(source.contentMapIdentifiers)) {
-                    source.contentMapIdentifiers = CheckAndCorrect(source.contentMapIdentifiers);
+                    source.contentMapIdentifiers = CheckAndCorrectIdList(source.contentMapIdentifiers);
                     nodeModel.ContentMapIdentifiers = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.contentMapIdentifiers);
                 }
                 if (!string.IsNullOrEmpty(source.leftNodeIDs)) {
-                    source.leftNodeIDs = CheckAndCorrect(source.leftNodeIDs);                    
+                    source.leftNodeIDs = CheckAndCorrectIdList(source.leftNodeIDs);
                     nodeModel.LeftNodeIDs = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.leftNodeIDs);
                 }
                 if (!string.IsNullOrEmpty(source.rightNodeIDs)) {
-                    source.rightNodeIDs = CheckAndCorrect(source.rightNodeIDs);                    
+                    source.rightNodeIDs = CheckAndCorrectIdList(source.rightNodeIDs);
                     nodeModel.RightNodeIDs = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.rightNodeIDs);
                 }
-                // link holds a serialized LinkModel array, which goes through the same bracket
-                // check as the identifier lists.
+                // link holds a serialized LinkModel array, so it only gets the strict bracket
+                // check; comma-separated recovery applies to the identifier lists alone.
                 if (!string.IsNullOrEmpty(source.link)) {
                     source.link = CheckAndCorrect(source.link);                    
                     nodeModel.LinkModels = JsonConvert.DeserializeObject<ObservableCollection<LinkModel>>(source.link);
@@ -505,5 +507,29 @@
             else
                 return "[]";
         }
+
+        /// <summary>
+        /// Like CheckAndCorrect, but for identifier lists: surrounding whitespace is ignored, and a
+        /// plain comma-separated value is turned into a JSON array instead of being dropped, e.g.
+        /// "a, b,,c" becomes ["a","b","c"]. Text that looks like JSON but is not a closed array (an
+        /// object, a quoted string, an unclosed "[" or "null") still becomes "[]".
+        /// </summary>
+        private static string CheckAndCorrectIdList(string source) {
+            if (string.IsNullOrWhiteSpace(source))
+                return "[]";
+            var trimmed = source.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                return trimmed;
+            if (trimmed.StartsWith("[") || trimmed.StartsWith("{") || trimmed.StartsWith("\"") || trimmed.Equals("null"))
+                return "[]";
+            var ids = new List<string>();
+            foreach (var part in trimmed.Split(',')) {
+                var id = part.Trim();
+                if (id.Length > 0) {
+                    ids.Add(id);
+                }
+            }
+            return JsonConvert.SerializeObject(ids);
+        }
     }
 }
